The spirit stone limit warning is only correct at the moment it opens. If the player gets rid of stones while it is showing, the "now / max" line keeps the old numbers, and the warning stays up after the count is back within the limit unless something opens or closes it again. The close button also keeps the visibility it had at opening, even if the main scene has since changed page. While it is showing, the warning should keep its numbers and close button current and close itself once the stones fit. Opening it should behave as it does today.

Everything the box shows is worked out inside Open. The limit line is formatted there from CurSpiritStoneCnt and MaxSpiritStoneCnt, and the close button's active state comes from the scene and the page at that same moment. After Open returns true, nothing in these lines looks at the inventory again, and only the OK button's handler looks at the page. The box is a snapshot, although the situation it describes is one the player is being asked to change.

That matters because this warning does not always go away when the player acts on it. On the main page of the main scene, OK calls MenuMain's RightArrowClick and leaves the box alone, so the box can outlive the page it was opened on. The player probably ends up somewhere stones can be spent or sold with the warning still showing. MenuMain calls Open and Close(true) on this box and branches on Open's result, so today correctness depends on it calling again after every relevant change.

Take a cap of 100 and 105 stones. Open writes 105 and /100 into the label. The player removes three stones. Under the present lines the label still reads 105 against 100 until somebody calls Open again; with the new behaviour the next frame sees that 102 differs from the 105 last shown and rewrites the line. If the player then removes two more, the count is 100, which fits, taking over to mean above the cap. Today the box stays up with its stale 105. Afterwards the next check finds IsSpiritStoneCntOver false and closes the box.

One option is to have the inventory announce its changes and let the box subscribe. That is neater in principle, but it means altering SpiritStoneInventory, and it still does nothing for the page, which lives in MenuMain. Asking MenuMain to call Open more often is the other obvious route. That reruns the whole opening sequence, including moving the top object and rebuilding the button array, just to alter a number. Watching from the box itself keeps the job where the display is.

For the watching I prefer a coroutine to an Update method. This class derives from MsgBoxMultiBtnBahviour, and if that base has its own Update, declaring one here would hide it from Unity. A coroutine cannot collide in that way. I start it in OnEnable rather than in Open, because the object is certainly active there, and I stop it in OnDisable, because disabling only the component does not stop a coroutine. Keeping the IEnumerator itself is enough to stop it later.

Being enabled is not the same as having been opened, though. The object could be active before anybody calls Open, and the routine must not close or refresh something that was never filled in. So m_IsTracking becomes true only at the end of a successful Open, and the routine does nothing while it is false. It yields before its first check, so when the opening call is what activates the object, the check never runs halfway through that call. If the box is disabled and enabled again while still open, the flag survives and watching resumes.

Closing needs the same care. Close(true) may animate, which would leave the object active for some frames afterwards. If the flag were still set, a count within the limit would trigger Close(true) again on each of those frames. I therefore clear the flag first and close second, and use that single path for the automatic close, for Open's early return, for the OK button and for the close button. OnClose clears the flag too, which should cover closes from MenuMain that go directly to the inherited method, since OnClose is the callback handed over on opening.

Checking every frame has to be cheap. Formatting the line each time would allocate strings and look up the DBManager text for no reason, so the box remembers the two numbers it last wrote and only reformats when either differs. I compare the maximum as well as the count, because an expanded inventory changes the second half of the line even when no stone moves. With 105 stones and a cap raised from 100 to 103, the box rightly stays open and the line goes from /100 to /103. With a cap of 110 it closes.

The remembered numbers are held as long. The inventory's counts are probably int, which converts implicitly, and a wider integer would fit as well; that type still deserves a quick check. The formatted digits are the same either way, and the format string with its colour codes stays exactly as it is, so the line written on opening does not change.

The close button follows the rule already in Open: shown in any scene other than MAIN, and in MAIN only on the main page. I express that through two small helpers and let OnClickOKBtn use the same main page test, so the OK branch and the button's visibility cannot drift apart. When the player presses OK on the main page and CurPage moves on, the button now disappears on the next check instead of waiting for another Open. It comes back if they return to the main page with the warning still up.

There is one new hazard in reading the page continuously. LoadSceneManager could report MAIN before MenuMain has an instance, or after it has gone, and a box that survives a scene change would then hit a null reference in the routine. An exception there would end the coroutine and quietly freeze the display again. So the periodic check leaves the button as it is until MenuMain exists. Open itself keeps reading the page directly, since its calls come from MenuMain.

For callers the contract holds. Open still returns true when it shows the box and false when the stones fit, and it still closes a showing box in the second case. What is new is that the box may already be closed when MenuMain gets round to calling Close(true). That should be harmless, because OnClose only puts the top object back at its recorded position and clears a flag, but the inherited Close ought to be checked for being called on a box that is already closed.

A test should open the box at 105 of 100, lower the count to 102 and expect the new number a frame later with the box still active. Then it should go to exactly 100 and expect one close, with the top object back in place. Raising the cap while the box is open deserves its own case, as does changing page in MAIN and watching the close button go and return. Last, an enabled box that was never opened should sit through several frames without closing itself or touching its label.

@@ -5,7 +5,11 @@
  * line from DBManager text. The close button is hidden only while the main scene shows a page
  * other than its main page. OnClose puts the top object back, and while enabled the box is
  * registered with AppBackButtonManager.
+ *
+ * While the box is open it follows the game: the limit line is rewritten when a count changes, the
+ * close button follows the page, and the box closes once the stones are back within the limit.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MsgBoxSpiritStoneLimitOver : MsgBoxMultiBtnBahviour
@@ -22,6 +26,16 @@
 
 	private bool m_IsInit;
 
+	// True from the end of a successful Open until the box starts to close.
+	private bool m_IsTracking;
+
+	private IEnumerator m_TrackRoutine;
+
+	// The numbers the limit line currently shows.
+	private long m_ShownCnt;
+
+	private long m_ShownMaxCnt;
+
 	/// <summary>
 	/// Adds this box to the back-button manager only if it is not already listed, so re-enabling
 	/// never registers it twice, and clears Waiting.
@@ -33,11 +47,16 @@
 			AppBackButtonManager.Instance.AddObject(this);
 			AppBackButtonManager.Instance.Waiting = false;
 		}
+		// Idles until Open sets m_IsTracking.
+		m_TrackRoutine = TrackInventory();
+		StartCoroutine(m_TrackRoutine);
 	}
 
 	private void OnDisable()
 	{
 		AppBackButtonManager.Instance.RemoveObject(this);
+		StopCoroutine(m_TrackRoutine);
+		m_TrackRoutine = null;
 	}
 
 	/// <summary>
@@ -66,7 +85,7 @@
 		{
 			if (base.gameObject.activeSelf)
 			{
-				Close(true);
+				StopTrackingAndClose();
 			}
 			return false;
 		}
@@ -77,37 +96,105 @@
 			m_TopObj.transform.position = new Vector3(m_TopObjOriginPos.x, m_TopObjOriginPos.y, base.gameObject.transform.position.z - m_Root.transform.localScale.z * 2f);
 		}
 		Open(SingletonBehaviour<DBManager>.Instance.GetText("ui_item_have_excess"), SingletonBehaviour<DBManager>.Instance.GetText("ui_item_have_exc_caution"), OnClose, new BtnInfo[1] { new BtnInfo(SingletonBehaviour<DBManager>.Instance.GetText("ui_ch_button_confirm"), OnClickOKBtn, true) });
-		m_CurLimitLabel.text = string.Format("[FEF2A2]{0}[-] {1}[C5FE00]/{2}[-]", SingletonBehaviour<DBManager>.Instance.GetText("ui_error_limitover_now"), Singleton<SpiritStoneInventory>.Instance.CurSpiritStoneCnt, Singleton<SpiritStoneInventory>.Instance.MaxSpiritStoneCnt);
+		RefreshLimitLine();
+		RefreshCloseBtn();
+		m_IsTracking = true;
+		return true;
+	}
+
+	private void OnClickOKBtn()
+	{
+		// On the main page of the main scene, OK advances the menu instead of closing the box.
+		if (IsMainPage())
+		{
+			MenuMain.instance.RightArrowClick();
+		}
+		else
+		{
+			StopTrackingAndClose();
+		}
+	}
+
+	private void OnClose()
+	{
+		// Also covers a Close called from outside this class.
+		m_IsTracking = false;
+		if (m_TopObj != null)
+		{
+			m_TopObj.transform.position = m_TopObjOriginPos;
+		}
+	}
+
+	private void CloseBtnClick()
+	{
+		StopTrackingAndClose();
+	}
+
+	/// <summary>
+	/// Tracking ends first, so a box that takes some frames to close is not closed again.
+	/// </summary>
+	private void StopTrackingAndClose()
+	{
+		m_IsTracking = false;
+		Close(true);
+	}
+
+	private IEnumerator TrackInventory()
+	{
+		while (true)
+		{
+			yield return null;
+			if (m_IsTracking)
+			{
+				RefreshWhileOpen();
+			}
+		}
+	}
+
+	private void RefreshWhileOpen()
+	{
+		SpiritStoneInventory inventory = Singleton<SpiritStoneInventory>.Instance;
+		if (!inventory.IsSpiritStoneCntOver)
+		{
+			StopTrackingAndClose();
+			return;
+		}
+		if (inventory.CurSpiritStoneCnt != m_ShownCnt || inventory.MaxSpiritStoneCnt != m_ShownMaxCnt)
+		{
+			RefreshLimitLine();
+		}
+		// During a scene change MAIN can be current while MenuMain does not exist.
+		if (!IsMainScene() || MenuMain.instance != null)
+		{
+			RefreshCloseBtn();
+		}
+	}
+
+	private void RefreshLimitLine()
+	{
+		m_ShownCnt = Singleton<SpiritStoneInventory>.Instance.CurSpiritStoneCnt;
+		m_ShownMaxCnt = Singleton<SpiritStoneInventory>.Instance.MaxSpiritStoneCnt;
+		m_CurLimitLabel.text = string.Format("[FEF2A2]{0}[-] {1}[C5FE00]/{2}[-]", SingletonBehaviour<DBManager>.Instance.GetText("ui_error_limitover_now"), m_ShownCnt, m_ShownMaxCnt);
+	}
+
+	private void RefreshCloseBtn()
+	{
 		// True in any scene but MAIN, or in MAIN on its main page.
-		bool active = (SingletonBehaviour<LoadSceneManager>.Instance.eLoadScene == eSCENE.MAIN && MenuMain.instance.CurPage == eMAINPAGE.MAIN) || SingletonBehaviour<LoadSceneManager>.Instance.eLoadScene != eSCENE.MAIN;
-		m_CloseBtnObj.SetActive(active);
-		return true;
-	}
-
-	private void OnClickOKBtn()
-	{
-		// On the main page of the main scene, OK advances the menu instead of closing the box.
-		if (SingletonBehaviour<LoadSceneManager>.Instance.eLoadScene == eSCENE.MAIN && MenuMain.instance.CurPage == eMAINPAGE.MAIN)
-		{
-			MenuMain.instance.RightArrowClick();
-		}
-		else
-		{
-			Close(true);
-		}
-	}
-
-	private void OnClose()
-	{
-		if (m_TopObj != null)
-		{
-			m_TopObj.transform.position = m_TopObjOriginPos;
-		}
-	}
-
-	private void CloseBtnClick()
-	{
-		Close(true);
+		bool active = !IsMainScene() || IsMainPage();
+		if (m_CloseBtnObj.activeSelf != active)
+		{
+			m_CloseBtnObj.SetActive(active);
+		}
+	}
+
+	private bool IsMainScene()
+	{
+		return SingletonBehaviour<LoadSceneManager>.Instance.eLoadScene == eSCENE.MAIN;
+	}
+
+	private bool IsMainPage()
+	{
+		return IsMainScene() && MenuMain.instance.CurPage == eMAINPAGE.MAIN;
 	}
 
 	/// <summary>
